When the medical data popup for a purchase is accepted or updated, any patient row without a name, or whose subtotal or total is zero at two decimals, is left out of the result without a word. The user can type a patient's amounts, forget the name, pass the totals check and lose that row unknowingly.

Before going on, tell the user how many partly filled rows will be left out and ask whether to continue. Anything but Sí should keep the popup open with no result delivered. Completely blank rows should not trigger the question, and which rows are kept must not change.

When the popup builds its result, it walks the patient rows and copies a row into `pacientesTemp` only if `Nombre` is filled in and both `Subtotal` and `Total` differ from "0.00" when formatted at two decimals. Everything else is skipped, with no branch for the skipped rows and no message. That filter is reasonable for blank rows in a grid, but it treats a row the user has half filled in exactly the same way.

The totals check does not cover this. In `Validar`, when the three totals agree the callback proceeds without asking, and nothing there looks at whether each row is complete. The sums probably include every row in the grid, so a row with amounts and no name helps the totals agree and is then discarded. What gets handed on no longer adds up to what was just approved.

Take a voucher of 300 subtotal, 48 IVA and 348 total, with one named patient at 200, 32 and 232 and a second row at 100, 16 and 116 whose `Nombre` is empty. Assuming the sums take both rows, the totals agree, the callback runs at once, and the filter keeps only the first patient. With the new lines the totals still agree, but the callback now passes through `ConfirmarIncompletos`, which counts one incomplete row and asks. Sí goes on with the same single patient as before; No or Cancelar leaves the user in the popup to type the name.

The rule for a complete row has to exist once. If the warning carried its own copy of the condition, the two could drift and the message would announce a number that differs from what is dropped. So I move the existing expression unchanged into `EstaCompleto` and use it from both the filter and the count. I keep the "0.00" string comparison as it stands, because changing how zero is detected would alter which rows survive.

For the count I also need to tell an abandoned row from an untouched one. A row counts as having data if it has a `Nombre` or any non-zero `Subtotal`, `IVA` or `Total`. A row with none of those is still dropped quietly, since asking about it would be noise. A named patient with a `Subtotal` of 0.004 formats as "0.00", so it is dropped today and will now be counted. A row whose only entry is a combo choice such as `Tipo` stays silent; I accept that, because no name or money is lost with it.

I considered asking from the accept and update buttons separately, but both already depend on `Validar`, so wrapping its callback there covers both in one place. Every path that accepts the totals invokes `callback`, including the one where the user confirms a mismatch, so replacing it at the top with a lambda that runs `ConfirmarIncompletos` first catches them all. The original is held in `aceptar`, so the lambda does not call itself. An empty list gives a count of zero and goes straight through.

This does mean a user can see two questions in a row: one about totals, then one about incomplete rows. I prefer that to merging them, because they are different problems and the existing texts stay as they are. The second alert opens from inside the first one's answer handler, and it still has to be checked that `CajaAlerta` copes with that. The screen that opens this popup subscribes to `Cerrar` and needs no change; declining the new question simply means the event is not raised, and the comment on the event should say so.

A test should pin down four cases with matching totals: all rows complete goes through with no question; one unnamed row with amounts asks with a count of one; a completely blank row asks nothing; and answering No raises no `Cerrar`. A fifth, with mismatched totals and an incomplete row, should show both questions and only continue after two Sí answers.

@@ -51,7 +51,7 @@
         /// <summary>
         /// Raised with the resulting InformacionMedicaCompra as sender, not this popup, so handlers
         /// must cast sender. It is never raised on cancel or when the user declines a mismatch
-        /// alert.
+        /// or incomplete row alert.
         /// </summary>
         public event EventHandler Cerrar;
 
@@ -389,7 +389,7 @@
                 // is dropped from the result.
                 foreach (InformacionMedicaCompraPaciente item in pacientes)
                 {
-                    if (!string.IsNullOrEmpty(item.Nombre) && item.Subtotal.ToString("0.00") != "0.00" && item.Total.ToString("0.00") != "0.00")
+                    if (EstaCompleto(item))
                     {
                         pacientesTemp.Add(item);
                     }
@@ -441,11 +441,16 @@
         /// checked in that order, and only the first mismatch shows an alert. Only Si runs the
         /// callback; No or Cancelar leave the popup open. Values are compared after ToString("0"),
         /// so 100.40 against 100.49 passes (both "100"), while 100.49 against 100.51 gives "100"
-        /// against "101" and raises the alert.
+        /// against "101" and raises the alert. Once the totals are accepted, ConfirmarIncompletos
+        /// may still ask before the callback runs.
         /// </summary>
         void Validar(EventHandler callback)
         {
             ListaInformacionMedicaCompraPaciente pacientes = grdPacientes.ObtenerListaDatos();
+
+            // Every path below that accepts the totals goes through the incomplete row check.
+            EventHandler aceptar = callback;
+            callback = (s, a) => ConfirmarIncompletos(pacientes, aceptar);
 
             if (pacientes.Count > 0)
             {
@@ -510,7 +515,7 @@
                 }
                 else
                 {
-                    // All three totals match, so the callback proceeds without asking.
+                    // All three totals match, so there is nothing to ask about them.
                     callback(null, new EventArgs());
                 }                
             }
@@ -520,6 +525,48 @@
                 callback(null, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// True when the row has a Nombre and both Subtotal and Total are non-zero at two
+        /// decimals. ObtenerDataContext keeps only these rows.
+        /// </summary>
+        bool EstaCompleto(InformacionMedicaCompraPaciente item)
+        {
+            return !string.IsNullOrEmpty(item.Nombre) && item.Subtotal.ToString("0.00") != "0.00" && item.Total.ToString("0.00") != "0.00";
+        }
+
+        /// <summary>
+        /// Asks before leaving out rows that have a name or an amount but are not complete. Blank
+        /// rows are not counted. With nothing to report the callback runs at once.
+        /// </summary>
+        void ConfirmarIncompletos(ListaInformacionMedicaCompraPaciente pacientes, EventHandler callback)
+        {
+            int incompletos = 0;
+
+            foreach (InformacionMedicaCompraPaciente item in pacientes)
+            {
+                bool tieneDatos = !string.IsNullOrEmpty(item.Nombre) || item.Subtotal != 0 || item.IVA != 0 || item.Total != 0;
+
+                if (tieneDatos && !EstaCompleto(item))
+                {
+                    incompletos++;
+                }
+            }
+
+            if (incompletos == 0)
+            {
+                callback(null, new EventArgs());
+                return;
+            }
+
+            CajaAlerta.Mostrar(string.Format("{0} paciente(s) sin Nombre, Subtotal o Total no se incluirán en la información médica. ¿Desea Continuar?", incompletos), enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Si_No_Cancelar, (ss, aa) =>
+            {
+                if ((enumTipoBotonAlerta)ss == enumTipoBotonAlerta.Si)
+                {
+                    callback(null, new EventArgs());
+                }
+            }, "", "_Aceptar", "_Si", "_No", "_Cancelar", 270);
+        }
         #endregion ...Métodos...
 
     }
